The master module firmware update accepts any .dff file, whatever its size. A file that is too short is only caught after the module has been read, erased and partly written. A file under 10 bytes fails on the UI thread with the file still open. When the erase check fails, or the write breaks off, the result gives no usable reason. Short files should be rejected up front with a clear message, and failure results should say what went wrong.

In the MS branch of FirmwareUpdate, the whole file is read into readBinData. The checksum is then taken from bytes 6 to 9 before m_FS is closed, and no length check happens at any point. The worker's write loop in MS_FirmwareUpdateProcess reads up to byte 10 + 2560*16 - 1 = 40969. So any file shorter than 40970 bytes cannot be written completely. Today the shortfall only shows up as an IndexOutOfRangeException inside that loop. By then the 2560 read blocks have run, Check_Erase has returned 1 and part of the image has gone out, so the module is probably left with an incomplete image. A file shorter than 10 bytes fails even earlier, at the checksum line on the UI thread. That exception is unhandled, and the FileShare.None stream is never closed.

Take a 20000-byte file. Today the link opens and the update starts. Block j = 1249 at k = 3 indexes byte 20000 and throws. ErrorReason then holds only the bare index message and a stack trace, with nothing saying the module was already being written. With the change, the file is rejected before the port is touched, with a message giving the required 40970 bytes and the actual 20000. A 5-byte file now gets the same message instead of an exception, and the stream is closed before the method returns.

I put the size check in FirmwareUpdate, not in the worker. That way it runs before GenDisConnCtxByRTU, before the IAP switch and before DisableAllControl, so a bad file leaves the connection and the screen exactly as they were. This matches how the slave branch uses VerifyFirmwareFile, so the message uses the same MessageInfo_8 title and the same style of formatted text. I do not reuse VerifyFirmwareFile itself, because its header bytes and 23552 size belong to the slave format. The auto-update path that passes NewestFirmwareFile goes through the same check, and a proper image should pass it unchanged.

In MS_FirmwareUpdateProcess, two failure results need clearer reasons. When Check_Erase does not return 1, the result carries code 254 with an empty ErrorReason. It will now state that the erase was not confirmed and nothing was written. I also track whether Check_Erase has succeeded. An exception after that point is then prefixed with a warning that the firmware may be incomplete, while an exception during the read phase keeps its present text. Error codes, Success and Feature do not change, so the completion side branches exactly as before, and only the reason text differs. The comments about the erase branch and the catch block are updated to match.

A test should check three things. A buffer of 40969 bytes is rejected, and one of 40970 bytes proceeds to the port. A failed Check_Erase yields ErrorCode 254 with a non-empty ErrorReason. An exception thrown in the write loop carries the incomplete-firmware prefix, and one thrown in the read loop does not.

@@ -62,6 +62,15 @@
 				// worker thread after the stream has been closed.
 				this.readBinData = new byte[this.m_FS.Length];
 				this.m_FS.Read(this.readBinData, 0, (int)this.m_FS.Length);
+				// MS_FirmwareUpdateProcess writes 2560 blocks of 16 bytes starting at byte 10, so a
+				// file shorter than 40970 bytes would only fail after the module has been erased.
+				// Such a file is rejected here, before the link or the controls are touched.
+				if (this.readBinData.Length < 40970)
+				{
+					this.m_FS.Close();
+					this.ShowMessageBox(string.Format("韌體檔案大小錯誤！\n至少需要 40970 bytes，實際 {0} bytes", this.readBinData.Length), this.m_LocalMessage_Model.MessageInfo_8, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+					return;
+				}
 				// Bytes 6 to 9 are combined little-endian and then XORed with a fixed mask. For
 				// example, bytes 01 02 03 04 give 0x04030201 before the mask is applied. Addition
 				// binds tighter than ^, so the mask applies to the whole word.
@@ -362,6 +371,7 @@
 		{
 			int num = 0;
 			string text = string.Empty;
+			bool flag = false;
 			try
 			{
 				for (int i = 0; i < 2560; i++)
@@ -372,9 +382,10 @@
 				}
 				Thread.Sleep(1000);
 				// The write loop runs only when Check_Erase returns 1. Otherwise nothing is
-				// written and the result carries error code 254.
+				// written and the result carries error code 254 with a reason saying so.
 				if (this.m_MSeriesMSGeneral.Check_Erase(1, 3) == 1)
 				{
+					flag = true;
 					Thread.Sleep(1000);
 					for (int j = 0; j < 2560; j++)
 					{
@@ -395,15 +406,17 @@
 				else
 				{
 					num = 254;
+					text = "模組未確認抹除 (Check_Erase)，已中止更新，未寫入任何韌體資料。";
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any exception becomes error code 254, with the message and stack trace in
-				// ErrorReason. e.Result is always assigned, so the completion side always receives
-				// a result.
+				// ErrorReason. An exception after Check_Erase succeeded is prefixed with a warning,
+				// because the module may then hold an incomplete image. e.Result is always
+				// assigned, so the completion side always receives a result.
 				num = 254;
-				text = ex.Message + "\nStackTrace: " + ex.StackTrace;
+				text = (flag ? "韌體寫入中斷，模組韌體可能不完整！\n" : "") + ex.Message + "\nStackTrace: " + ex.StackTrace;
 			}
 			TryCatchResult_Model tryCatchResult_Model = new TryCatchResult_Model();
 			tryCatchResult_Model.Feature = "Process_FirmwareUpdate_1";
